When the forge asset is cut short or damaged, the first access to ForgeList.dic throws, but every later access quietly returns a table holding only the rows read before the failure. Get then reports valid ids as missing, which points people at the wrong problem. Loading should be all or nothing: a table that cannot be read in full must never become visible, and each access should keep failing clearly, with a row count too large for the data rejected up front. Sound assets, a missing asset and the stored format must behave as they do now.

The fault is in the order of work inside the dic getter. It reads the string pool, reads the row count, assigns a new dictionary to m_dic, and only then fills that dictionary row by row. The guard around all of this is m_dic == null, so the table counts as loaded from the moment the empty dictionary is assigned, not from the moment the last row is in.

If a read fails halfway, the exception leaves the getter with m_dic already set. The first caller sees the failure. Every caller after that passes the guard and receives whatever rows happened to be stored. The Close and Dispose calls sit after the row loop with nothing to guarantee them, so they are skipped on that path too, though for a memory stream that matters far less than the half-filled table.

A small example shows it. Take an asset with a pool count of 0, a row count of 3, two complete rows and then only the first four bytes of the third. Under the present lines the first access stores rows one and two, reads the third id, and throws EndOfStreamException on roleId. The second access returns a dictionary with two entries and no complaint. Asking Get for the third id then yields null and a log line saying the key does not exist, which sends whoever reads it to the config rows instead of to the broken asset.

The wider program makes this worse than a single failed lookup. The equip frame manager walks ForgeList.dic.Values ordered by id to group rows, and the Lua binding hands the same dictionary to scripts. Neither has any way of telling a short table from a complete one, so the loss would probably surface as forge entries that are simply absent.

The cure is to build the table in a local variable and assign m_dic only when it is finished. I move the parsing into a private ReadTable that takes the asset's bytes and returns a full dictionary or throws. The getter keeps its guard and its asset lookup, and its only remaining work is the assignment. Because the right-hand side has to complete before the assignment happens, there is no ordering left to get wrong.

A cheaper option would be to keep the loop as it is and reset m_dic to null in a catch. That works, but it still exposes the unfinished dictionary through a public static field while loading runs, and it relies on a cleanup step that someone can later drop without noticing. Another option is to swallow the failure, log it and return null, as happens for a missing asset. I prefer not to: a damaged asset already throws on first access, and a caller that enumerates Values would only turn the null into a less helpful exception.

The row count deserves a check of its own. It comes straight from the asset and is passed to the dictionary constructor before a single row has been read, so a corrupt count of 1,000,000,000 asks for room for a billion entries before anything notices that the data is short. Records are a fixed 28 bytes, seven ints, so the bytes the rows need can be compared with the bytes left in the stream. I give that size a name, RecordSize, since the check now depends on it.

In the example above, 60 bytes remain after the two counts and three rows need 84, so ReadTable throws before it creates the dictionary. m_dic stays null, and the second access tries again and throws again. With a row count of 2 and exactly 56 bytes left, the comparison is 56 against 56, the check passes, and both rows load as today. The multiplication has to be done in long, because a billion times 28 does not fit in an int and could wrap to a value that slips through.

I throw EndOfStreamException for that check because it is what a truncated asset already produces from ReadInt32, so code that catches it keeps working. The message now gives the row count, the bytes needed and the bytes left. A negative row count passes the comparison and is still refused by the dictionary constructor, as before. Extra bytes after the last row are still ignored, because nothing in the loader objects to them now and I have no reason to start.

The string pool has to be stepped over, since it is part of the stored format and precedes the rows. The present code keeps every string in the static cacheStr array, which the load path fills and never reads back. I replace that with a small SkipStringPool that reads each string and lets it go, and the field disappears with it. A pool count of zero or less still reads no strings, because the loop simply does not run, so the separate test for a positive count is unnecessary.

The reader now lives in a using block, which closes it and the memory stream under it on success and on failure alike. That replaces the hand-written closing and the assignments of null to locals. Read, the row half of the loader, declares two locals, len and ix, that its field reads have no use for, so I drop them while the load path is being rewritten. Its seven reads keep their order, and so do the seven writes.

One visible consequence needs stating: with a damaged asset, Get throws on every call, where today only the first access does and later ones may return a row or null. That is the purpose of the change, and I say so in the summary on Get and in the comment in the getter. The cost is that each access parses again until it fails, though a short table is now usually caught by the size check before any row is read. The missing asset path is untouched: dic returns null and the next access retries.

Tests should pin down the second access, not just the first, since that is where the fault hides. A truncated asset should throw twice and leave m_dic null, and swapping in a sound asset afterwards should load it fully. Beyond that I want a table whose rows exactly fill the remaining bytes, an empty table giving an empty dictionary and not null, an oversized row count, a non-empty string pool before the rows, and two rows sharing an id where the later one wins.

@@ -1,8 +1,9 @@
 /*
  * Holds one forge list row of seven integers and lazily loads all rows from a binary asset into a
- * static dictionary keyed by id. Write and Read store the seven ints in the same fixed order, 28
- * bytes per record. The string pool at the start of the asset is read past but never used, and
- * CollectStr adds nothing.
+ * static dictionary keyed by id. The dictionary is published only when every row has been read, so
+ * a damaged asset never leaves a partial table behind. Write and Read store the seven ints in the
+ * same fixed order, RecordSize bytes per record. The string pool at the start of the asset is read
+ * past but never used, and CollectStr adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public int composeId;
     public int equipid;
 
-    static private string[] cacheStr;
+    // Bytes per stored row: the seven ints handled by Write and Read.
+    private const int RecordSize = 7 * sizeof(int);
 
     static public Dictionary<int, ForgeList> m_dic = null;
     static public Dictionary<int, ForgeList> dic
@@ -29,42 +31,60 @@
         get
         {
            // Loaded once. If the asset is missing, dic returns null and loading is retried on the
-           // next access.
+           // next access. If the asset cannot be read in full, ReadTable throws before m_dic is
+           // assigned, so the next access tries again instead of seeing a partial table.
            if (m_dic == null)
            {
               UnityEngine.TextAsset obj = TSingle<ConfigManager>.Instance.GetTextAsset("ForgeList");
               if (obj != null)
               {
-                 System.IO.Stream stream = new System.IO.MemoryStream(obj.bytes);
-                 System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-                 int count = br.ReadInt32();
-                 if (count > 0)
-                 {
-                     cacheStr = new string[count];
-                     for (int i = 0; i < count; ++i)
-                         cacheStr[i] = br.ReadString();
-                 }
-                 count = br.ReadInt32();
-                 m_dic = new Dictionary<int, ForgeList>(count);
-                 for (int i = 0; i < count; ++i)
-                 {
-                     ForgeList item = new ForgeList();
-                     item.Read(br);
-                     // Keyed by the lowercase id field; a later duplicate replaces an earlier one.
-                     m_dic[item.id] = item;
-                 }
-                 br.Close();
-                 stream.Close();
-                 stream.Dispose();
-                 br = null;
-                 stream = null;
-                 obj = null;
+                 m_dic = ReadTable(obj.bytes);
               }
            }
 
            return m_dic;
         }
     }
+
+    /// <summary>
+    /// Builds the whole table from the bytes of the asset. Throws if the rows cannot all be read; a
+    /// partly filled dictionary is never returned.
+    /// </summary>
+    private static Dictionary<int, ForgeList> ReadTable(byte[] bytes)
+    {
+        using (BinaryReader br = new BinaryReader(new MemoryStream(bytes)))
+        {
+            SkipStringPool(br);
+
+            int count = br.ReadInt32();
+            // Checked before the dictionary is sized, because count comes straight from the asset.
+            long needed = (long)count * RecordSize;
+            long left = br.BaseStream.Length - br.BaseStream.Position;
+            if (needed > left)
+                throw new EndOfStreamException("ForgeList: " + count + " rows need " + needed + " bytes, only " + left + " left");
+
+            Dictionary<int, ForgeList> table = new Dictionary<int, ForgeList>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                ForgeList item = new ForgeList();
+                item.Read(br);
+                // Keyed by the lowercase id field; a later duplicate replaces an earlier one.
+                table[item.id] = item;
+            }
+            return table;
+        }
+    }
+
+    /// <summary>
+    /// The pool precedes the rows in the asset, so it must be read past even though no row uses it.
+    /// </summary>
+    private static void SkipStringPool(BinaryReader br)
+    {
+        int count = br.ReadInt32();
+        for (int i = 0; i < count; ++i)
+            br.ReadString();
+    }
+
     public Dictionary<object, object> dic_Serialize(string text)
     {
         Dictionary<object, object> dic = new Dictionary<object, object>();
@@ -76,7 +96,7 @@
 	
 	/// <summary>
 	/// A missing positive key is logged before null is returned; 0 and negative keys return null
-	/// silently.
+	/// silently. An asset that cannot be read in full throws on every call, as it does from dic.
 	/// </summary>
 	public static ForgeList Get(int mKey)
 	{
@@ -93,7 +113,8 @@
     }
 
     /// <summary>
-    /// The order must match Read exactly, because records carry no field tags or lengths.
+    /// The order must match Read exactly, because records carry no field tags or lengths. The number
+    /// of bytes written must match RecordSize, which ReadTable checks the row count against.
     /// </summary>
     public void Write(BinaryWriter bWriter, List<string> result)
     {
@@ -107,8 +128,6 @@
     }
     private void Read(BinaryReader bReader)
     {
-        int len = 0;
-        int ix = 0;
         id = bReader.ReadInt32();
         roleId = bReader.ReadInt32();
         mainId = bReader.ReadInt32();
